A cache's combined status always covers every entry in it. Callers usually care about one batch: the rooms they just asked for, or one update pass. Today any other key that is still Death keeps their batch from ever counting as complete, and so does a key that was only read through Get. The only way out is to wipe the whole cache. Callers need two things. They need to ask whether a given set of keys is complete, failed or alive, without that question registering new keys. They also need to drop only the entries of one batch while keeping the rest and the registered callbacks.

Each Cache keeps a single `items` dictionary from key to a `Data<D>` holding the value and a `Status`. The combined answers all come from `GetStatusKeys`, which walks every key in `items`. `IsAlive`, `IsComplete` and `IsFailed` therefore describe the whole cache and nothing smaller. The header comment says callers query the combined status "to decide whether a batch is done". Nothing in the class knows what a batch is, though: the whole cache is the only batch there is.

That becomes a problem because entries start as Death and only leave that state through `Complete` or `Failed`. `Get` on an unknown key also registers an empty Death entry. Say a thumbnail cache has room ids 3 and 7 marked Complete, and some other code path has read id 9 through `Get` without ever loading it. `IsComplete()` is then false and stays false. A caller that only waited for rooms 3 and 7 cannot tell that its own work is done. The only reset is `Clean`, which throws away the finished thumbnails together with the stale key. The thumbnail caches are shared through the global manager and filled both by a load-everything action and by per-room loads, so this overlap of requests is the normal case.

I want every combined query to have a form that takes the keys of one batch, and I want a way to drop just those keys. Concretely, `IsAlive`, `IsComplete` and `IsFailed` get overloads taking `IEnumerable<K>`. So do `GetCompleteKeys`, `GetFailedKeys`, `GetDeathKeys` and `GetStatusKeys`. A new `GetStatus(K)` reports one key's state. A new `Remove(K)` and a `Clean(IEnumerable<K>)` overload drop entries selectively. The existing no-argument methods keep their exact bodies, so every current caller gets the same answers.

The batch versions must not change the cache. That rules out building them on `Get`, which is the obvious helper but registers missing keys. `GetStatus` instead checks `CheckKey` first and reads an absent key as `Status.Death` without adding it. That is the right reading. A key the caller expects but that nobody has registered is, for the caller's batch, simply not done yet, and this matches how a registered-but-unmarked key behaves. To read status without poking at the private field from outside `Data`, I give `Data<T2>` a small `GetStatus()` next to `IsStatus`.

`GetStatusKeys(Status, IEnumerable<K>)` walks the caller's keys rather than `items`. It collects those whose `GetStatus` matches and returns them in batch order. A batch could list the same key twice, for example a room id repeated in a request list. Without care, that key would show up twice in the result, and the counts behind the `Is…` overloads would be skewed. A `HashSet<K>` of keys already seen keeps each key to one appearance. `System.Collections.Generic` is already imported, so nothing new is needed.

The batch `IsComplete` keeps the whole-cache rule: at least one Complete key, no Failed key and no Death key, counted only over the batch. So an empty batch is never complete, just as an empty cache is never complete. I considered making an empty batch trivially complete, but having the two forms disagree on that edge would be a trap for anyone switching between them. The batch `IsAlive` is true as soon as any batch key is Complete. The batch `IsFailed` is true as soon as any batch key is Failed. Keys outside the batch are ignored by all three.

Take the earlier example under the new overloads. With ids 3 and 7 Complete and 9 Death, `IsComplete()` is still false, unchanged. `IsComplete` over the list {3, 7} gives complete keys [3, 7], failed [] and death [], so it is true. Over {3, 12}, where 12 was never registered, `GetDeathKeys` gives [12] and `IsComplete` is false. `IsAlive` over {3, 12} is true because 3 is Complete. Afterwards `CheckKey(12)` is still false, because nothing was added. Under the present code a caller who wanted that answer would have to call `Get(12)` or `Check(12)` per key and combine the results by hand, and the `Get` route would leave 12 behind as a Death entry.

For removal, `Remove(K)` calls `items.Remove` and returns its bool, so callers can tell whether the key was there. `Clean(IEnumerable<K>)` removes each listed key and quietly skips absent ones. Both leave `actions` alone, like the existing `Clean()`, so the per-type callbacks that the thumbnail code registers keep working after a partial reset. Removing is also how a caller clears the stale Death entry for id 9. After `Remove(9)`, `IsComplete()` over the whole cache becomes true again for the {3, 7} example.

A null key list is a caller mistake. Left unchecked, `foreach` would throw a bare `NullReferenceException` from deep inside the class. So `GetStatusKeys(Status, IEnumerable<K>)` and `Clean(IEnumerable<K>)` throw `ArgumentNullException` naming the parameter. The other batch overloads all go through `GetStatusKeys`, so they inherit that check. A null key inside the list behaves as it does for the existing `Get` and `Set`: the dictionary throws. That is the same behaviour as today, and the keys in use are `int` and an enum anyway.

Several comments become false or incomplete and need mending. The `Status` summary says an entry only returns to Death by being replaced after `Clean`. Now `Remove` and the keyed `Clean` also allow that. The comment in `Get` names `Check` as the way to probe without adding a key, and `GetStatus` and the batch queries now do that too. The file header describes querying the combined status to decide whether a batch is done. It should now say that this can be over the whole cache or over a given set of keys, and that entries can be dropped individually.

I leave the whole-cache `GetStatusKeys` as it is, including its double dictionary lookup. Rewriting it to go through `GetStatus` would be a separate cleanup, and its result order must not shift for current callers. The batch scan costs at most two dictionary lookups per batch key instead of a pass over every entry, so it is also cheaper when a large shared cache is asked about a handful of rooms.

No caller changes are required. Every existing call uses the no-argument `IsAlive`/`IsComplete`/`IsFailed`, `Get`, `Action` and `SetAction`, and these keep their signatures and bodies. Overload resolution cannot pick a new overload by accident, because each new one needs an extra argument that no current call supplies. `Cache` and `Data` remain `UnityEngine.Object` subclasses with the same fields, so nothing about how the caches are built in the category table changes.

Tests should pin down the following. A batch query never adds keys: `CheckKey` stays false for an absent key after `IsComplete(keys)` and `GetDeathKeys(keys)`. Absent keys are reported as Death. Duplicates appear once and results follow batch order. An empty batch is not complete. The batch answer is true while the whole-cache answer stays false in the {3, 7} versus 9 scenario. `Remove` returns true then false for the same key. Keyed `Clean` leaves other entries and all actions in place. A null key list raises `ArgumentNullException`.

@@ -2,8 +2,11 @@
  * Keeps per-category caches of loaded items, where each keyed entry holds its data and a load
  * status, plus optional callbacks per action type. Callers fetch a typed cache by category,
  * register entries with Set, SetKey or Get, and mark them Complete or Failed as loads finish. They
- * then query the combined status to decide whether a batch is done. Entries start as Death, so any
- * key registered but never marked keeps the batch from counting as complete.
+ * then query the combined status to decide whether a batch is done, either over the whole cache or
+ * over just the keys of one batch. Entries start as Death, so any key registered but never marked
+ * keeps the batch from counting as complete; a batch query reads an unregistered key as Death too,
+ * but without registering it. Entries can be dropped one by one or per batch instead of only all
+ * at once through Clean.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +17,8 @@
     public class CacheManager : MonoBehaviour
     {
         /// <summary>
-        /// Load state of one entry; an entry only returns to Death by being replaced after Clean.
+        /// Load state of one entry; an entry only returns to Death by being replaced after Clean or
+        /// Remove.
         /// </summary>
         public enum Status
         {
@@ -75,6 +79,13 @@
                 return (GetCompleteKeys().Count > 0);
             }
 
+            public bool IsAlive(IEnumerable<K> keys)
+            {
+                // Batch form: true once any key of the batch is Complete; entries outside the batch
+                // are ignored.
+                return (GetCompleteKeys(keys).Count > 0);
+            }
+
             public bool IsComplete()
             {
                 // Every registered entry must be Complete: with key 1 Complete and key 2 only read
@@ -85,11 +96,26 @@
                     && (GetDeathKeys().Count == 0);
             }
 
+            public bool IsComplete(IEnumerable<K> keys)
+            {
+                // Batch form: every key of the batch must be Complete. A key that was never
+                // registered counts as Death, and an empty batch is never complete, matching the
+                // whole-cache rule. Entries outside the batch do not matter.
+                return (GetCompleteKeys(keys).Count > 0)
+                    && (GetFailedKeys(keys).Count == 0)
+                    && (GetDeathKeys(keys).Count == 0);
+            }
+
             public bool IsFailed()
             {
                 return !(GetFailedKeys().Count == 0);
             }
 
+            public bool IsFailed(IEnumerable<K> keys)
+            {
+                return !(GetFailedKeys(keys).Count == 0);
+            }
+
             public List<K> GetCompleteKeys()
             {
                 return GetStatusKeys(Status.Complete);
@@ -103,6 +129,22 @@
             public List<K> GetDeathKeys()
             {
                 return GetStatusKeys(Status.Death);
+            }
+
+            public List<K> GetCompleteKeys(IEnumerable<K> keys)
+            {
+                return GetStatusKeys(Status.Complete, keys);
+            }
+
+            public List<K> GetFailedKeys(IEnumerable<K> keys)
+            {
+                return GetStatusKeys(Status.Failed, keys);
+            }
+
+            public List<K> GetDeathKeys(IEnumerable<K> keys)
+            {
+                // Includes batch keys that were never registered.
+                return GetStatusKeys(Status.Death, keys);
             }
 
             public List<K> GetStatusKeys(Status status)
@@ -120,6 +162,33 @@
                 return keys;
             }
 
+            public List<K> GetStatusKeys(Status status, IEnumerable<K> keys)
+            {
+                if (keys == null)
+                {
+                    throw new ArgumentNullException("keys");
+                }
+
+                var result = new List<K>();
+                var seen = new HashSet<K>();
+                // Only the batch keys are looked up, in batch order and each once. Absent keys are
+                // read as Death but not registered, so asking about a batch never changes the cache.
+                foreach (var key in keys)
+                {
+                    if (seen.Add(key) && GetStatus(key) == status)
+                    {
+                        result.Add(key);
+                    }
+                }
+                return result;
+            }
+
+            public Status GetStatus(K key)
+            {
+                // An unknown key reads as Death without being added, unlike Get.
+                return CheckKey(key) ? items[key].GetStatus() : Status.Death;
+            }
+
             public void Action(ActionType key, Arguments arguments = null)
             {
                 // Missing or null callbacks are skipped silently, so calling Action before
@@ -143,7 +212,7 @@
             public D Get(K key)
             {
                 // Reading an unknown key registers it as an empty Death entry, which then blocks
-                // IsComplete; Check probes without adding a key.
+                // IsComplete; Check, GetStatus and the batch queries probe without adding a key.
                 if (!CheckKey(key))
                 {
                     items[key] = new Data<D>();
@@ -210,6 +279,29 @@
                 items = new Dictionary<K, Data<D>>();
             }
 
+            public bool Remove(K key)
+            {
+                // Drops a single entry, e.g. a key only read through Get that would otherwise keep
+                // blocking IsComplete. Returns false when the key was not registered. Callbacks in
+                // actions stay registered.
+                return items.Remove(key);
+            }
+
+            public void Clean(IEnumerable<K> keys)
+            {
+                if (keys == null)
+                {
+                    throw new ArgumentNullException("keys");
+                }
+
+                // Drops only the entries of one batch; absent keys are skipped and all other
+                // entries and callbacks stay as they are.
+                foreach (var key in keys)
+                {
+                    items.Remove(key);
+                }
+            }
+
             public class Data<T2> : UnityEngine.Object
             {
                 private T2 date;
@@ -219,6 +311,11 @@
                 public bool IsStatus(Status status)
                 {
                     return this.status == status;
+                }
+
+                public Status GetStatus()
+                {
+                    return status;
                 }
 
                 public T2 Get()
